The show command always prints every drawn object under every root, and the sounds heard anywhere. When a test or a script only cares about one panel, such as a menu under the canvas, the line it wants is buried among all the others, and a check against the output breaks whenever anything unrelated appears elsewhere. Let show take an optional slash-separated path, the same form it already prints, and then list only that object and what lies below it, with only the sounds playing there. A path that reaches no active object should say so plainly. Plain show stays as it is.

Today Execute treats "show" as a command without arguments. It calls Show() and writes the result, and any words after "show" are ignored, as the comment on extra words says. Show prints a header with the time, screen size, frame rate and autorotation, then walks every root from Engine.Roots depth first through ShowObject, and ends with a single "heard:" line. ShowObject builds a path for each object from the root name down, joined with slashes, and appends one line per active object that has an enabled Text, Image or SpriteRenderer.

So the output always covers the whole scene. Tests capture it through Commands.Show(), and the console start writes it to standard output. A check on one screen then depends on everything else that happens to be drawn, and a reader has to scan the whole dump for the part they care about. The paths that show prints, such as UI/Canvas/MainMenu, already give a natural way to name a part of the tree, so the same form can be accepted back as an argument.

I want "show UI/Canvas/MainMenu" to print the same header, then only the lines for that object and its descendants, then a "heard:" line that holds only the sounds playing on those objects. Plain "show" must print exactly what it prints now, and Commands.Show() with no argument must keep compiling and returning the full text, because tests call it that way.

One way would be to build the full text as today and then filter its lines by prefix. That falls short because the heard list is a single joined line and cannot be split back by object, and it would not allow an object that exists but draws nothing to be told apart from a path that does not exist. The filter belongs in the walk itself, where the path of each object is already known. So I keep Show() as a thin call to a new public Show(string under), with null meaning the whole scene, and pass the path down into ShowObject.

Inside ShowObject the test is about strings. An object is inside the requested part when under is null, when its path equals under, or when its path starts with under followed by a slash. The slash matters: without it, "show UI/Canvas/Main" would also list UI/Canvas/MainMenu, which is a different object. Objects that are not inside may still be above the requested path, that is, under starts with their path plus a slash. These must be walked so that the walk reaches the target, but they are not listed and their sounds are not heard. Any other object is on a different branch and is left at once, with its children skipped. When under is null, inside is true and the short-circuit stops the second test from touching the null string. I use ordinal comparison because these are object names, not text in any language.

Listing and hearing move into one block guarded by inside, so the existing rules stay word for word: an enabled Text wins over an Image, which wins over a SpriteRenderer, UI elements give their anchored position, sprites give their world position, and a playing muted source is marked "(muted)". The cast to RectTransform and the component lookups now happen only for objects that are listed, which is also less work on branches that are skipped. The activeSelf test still comes first, so an inactive object and everything under it stay out, as before.

A mistyped path should not look like an empty part of the screen. For that, ShowObject now returns whether an active object sits exactly at the path, either itself or somewhere below it, and Show combines the results over all roots. I use the non-short-circuit |= so every root is still walked. When a path was given and nothing was found, Show appends "nothing active at " and the path, just before the heard line. An object that is found but draws nothing gives no object lines and no such message, which is the honest answer. An inactive object at the path counts as not found, because show lists nothing under it anyway.

GameObject names need not be unique, so two siblings may share a path. The string test treats them alike, so both are listed with everything under them, which matches how they already appear in the full output under the same path.

For the argument, I rejoin everything after "show" with single spaces, as the type command already does for its text, so names that contain a space can be given. A trailing slash, as in "UI/Canvas/", is trimmed so it means the same as without it. A path that is only slashes trims to nothing, and I treat that as no path, giving the full output. The header line prints in every case, because time and screen size are still useful context for a partial view.

Take a scene with UI/Canvas/MainMenu/Title showing "Play", UI/Canvas/Options/Title showing "Sound", and a music source playing on UI/Canvas/Options. Today, "show UI/Canvas/MainMenu" ignores the extra word and prints both Title lines, followed by a heard line naming the music clip. With the change it prints the header, the single line UI/Canvas/MainMenu/Title with its anchored position and "Play" in quotes, and "heard: nothing", because the music plays outside that branch. "show UI/Canvas/Menu" prints the header, "nothing active at UI/Canvas/Menu" and "heard: nothing".

One difference a caller could notice is that a show line carrying extra words used to print the full scene and now prints a filtered view. Nothing in the program probably relies on that, since both the console start and the tests pass plain commands, and a stray word after show was never documented as harmless. Everything else in Execute, including the error handling for bad arguments, stays as it is.

Comments need to follow. The file header describes how Show walks the roots, and it should also say that show takes an optional path. The Execute comment near the case explains the rejoining. The comment on the heard line should say it covers the whole walk or only the part under the path. The existing comments about activeSelf and about the Text, Image and SpriteRenderer order stay true inside the guarded block.

A test should pin down several things: plain show is unchanged; a path lists the object itself and its descendants but not siblings or parents; a prefix that is not a whole name, such as Main against MainMenu, matches nothing and reports so; sounds outside the path are left out of heard; a trailing slash works; and an inactive object at the path gives the "nothing active at" line. Because the new overload is public, a test can call Commands.Show with a path directly as well as through Execute.

@@ -4,7 +4,8 @@
  * first and reads the rest as arguments through Number, int.Parse or Enum.Parse. Click and Type
  * look objects up by name with GameObject.Find. Show walks every root from Engine.Roots depth
  * first through ShowObject, which appends one line per drawn object and collects playing sounds
- * into a shared list. Only quit makes Execute return false.
+ * into a shared list. Given a slash-separated path, show lists only the object at that path and
+ * what lies under it, with only the sounds playing there. Only quit makes Execute return false.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,10 @@
                     // next wait command.
                     Engine.Frame();
                     break;
-                case "show": output.Write(Show()); break;
+                // With a path after it, such as "show UI/Canvas/MainMenu", only that object and what
+                // lies under it are listed. The words are rejoined with single spaces, as for type,
+                // so names that hold a space can be given.
+                case "show": output.Write(words.Length > 1 ? Show(string.Join(" ", words.Skip(1))) : Show()); break;
                 case "quit":
                     Engine.Quit();
                     // Returning false is the only way Execute tells the caller to stop reading.
@@ -103,6 +107,18 @@
     /// <summary>What is on screen and heard: each active object with an enabled text, image or sprite.</summary>
     public static string Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>What is on screen and heard at and under a slash-separated path, or everywhere when the path is null.</summary>
+    public static string Show(string under)
+    {
+        if (under != null)
+        {
+            // "UI/Canvas/" means the same as "UI/Canvas", and a path of only slashes means everything.
+            under = under.TrimEnd('/');
+            if (under.Length == 0) under = null;
+        }
         var text = new StringBuilder();
         // A target of zero or below is printed as 60.
         int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
@@ -111,45 +127,60 @@
             Time.time, Screen.width, Screen.height, frameRate,
             Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight ? "on" : "off");
         var heard = new System.Collections.Generic.List<string>();
-        foreach (GameObject root in Engine.Roots) ShowObject(root, root.name, text, heard);
-        // Sounds from the whole walk are printed last, on a single line.
+        bool found = false;
+        foreach (GameObject root in Engine.Roots) found |= ShowObject(root, root.name, under, text, heard);
+        // A path that reaches no active object is reported, so a mistyped name is not taken for an
+        // empty part of the screen.
+        if (under != null && !found) text.Append("nothing active at " + under + "\n");
+        // Sounds from the whole walk, or from under the path, are printed last, on a single line.
         text.Append("heard: " + (heard.Count == 0 ? "nothing" : string.Join(", ", heard)) + "\n");
         return text.ToString();
     }
 
-    static void ShowObject(GameObject gameObject, string path, StringBuilder text, System.Collections.Generic.List<string> heard)
+    static bool ShowObject(GameObject gameObject, string path, string under, StringBuilder text, System.Collections.Generic.List<string> heard)
     {
         // activeSelf is tested, and returning here skips the children too, so nothing under an
         // inactive object is listed.
-        if (!gameObject.activeSelf) return;
-        var label = gameObject.GetComponent<Text>();
-        var image = gameObject.GetComponent<Image>();
-        var sprite = gameObject.GetComponent<SpriteRenderer>();
-        var rectTransform = (RectTransform)gameObject.transform;
-        // Each object gets at most one line. An enabled Text wins over an Image, which wins over a
-        // SpriteRenderer, and a disabled one falls through to the next.
-        if (label != null && label.enabled)
+        if (!gameObject.activeSelf) return false;
+        // With a path given, an object is listed only at that path or below it. Objects above it
+        // are walked without being listed, and any other branch is left at once. The slash keeps
+        // "UI/Canvas/Main" from matching UI/Canvas/MainMenu.
+        bool inside = under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+        if (!inside && !under.StartsWith(path + "/", StringComparison.Ordinal)) return false;
+        // True once an active object sits exactly at the path, here or further down.
+        bool found = path == under;
+        if (inside)
         {
-            text.Append(path + " " + rectTransform.anchoredPosition + " \"" + label.text + "\"\n");
+            var label = gameObject.GetComponent<Text>();
+            var image = gameObject.GetComponent<Image>();
+            var sprite = gameObject.GetComponent<SpriteRenderer>();
+            var rectTransform = (RectTransform)gameObject.transform;
+            // Each object gets at most one line. An enabled Text wins over an Image, which wins over a
+            // SpriteRenderer, and a disabled one falls through to the next.
+            if (label != null && label.enabled)
+            {
+                text.Append(path + " " + rectTransform.anchoredPosition + " \"" + label.text + "\"\n");
+            }
+            else if (image != null && image.enabled)
+            {
+                text.Append(path + " " + rectTransform.anchoredPosition + " " + (image.sprite == null ? "-" : image.sprite.name) + "\n");
+            }
+            else if (sprite != null && sprite.enabled)
+            {
+                // Sprites give their world position cut to x and y; UI elements give their anchored
+                // position.
+                text.Append(path + " " + (Vector2)gameObject.transform.position + " " + (sprite.sprite == null ? "-" : sprite.sprite.name) + "\n");
+            }
+            var source = gameObject.GetComponent<AudioSource>();
+            // A muted source that is playing is still listed, marked as muted.
+            if (source != null && source.isPlaying) heard.Add(source.clip.name + (source.mute ? " (muted)" : string.Empty));
         }
-        else if (image != null && image.enabled)
-        {
-            text.Append(path + " " + rectTransform.anchoredPosition + " " + (image.sprite == null ? "-" : image.sprite.name) + "\n");
-        }
-        else if (sprite != null && sprite.enabled)
-        {
-            // Sprites give their world position cut to x and y; UI elements give their anchored
-            // position.
-            text.Append(path + " " + (Vector2)gameObject.transform.position + " " + (sprite.sprite == null ? "-" : sprite.sprite.name) + "\n");
-        }
-        var source = gameObject.GetComponent<AudioSource>();
-        // A muted source that is playing is still listed, marked as muted.
-        if (source != null && source.isPlaying) heard.Add(source.clip.name + (source.mute ? " (muted)" : string.Empty));
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             GameObject child = gameObject.transform.GetChild(i).gameObject;
             // The path grows by slash-separated names, such as UI/Canvas/MainMenu.
-            ShowObject(child, path + "/" + child.name, text, heard);
+            found |= ShowObject(child, path + "/" + child.name, under, text, heard);
         }
+        return found;
     }
 }
